When someone edits an existing check box in this dialog, the preview only ever shows the working version. After a few changes to thickness or colour there is no way to see how the box looked beforehand without cancelling and losing the work. Let the user hold F8 while editing to see the box as it was when the dialog opened, and return to the working version on release or when the window loses activation. Values entered so far, and what OK saves, must not be affected. When placing a new check box, F8 should do nothing.

The preview is filled once, when the dialog is built. The initialising method empties the object list of the preview and adds ViewModel.PreviewItem, and from then on that single item is what the user sees. Each visual change to it re-evaluates the OK button and refits the view. Nothing in this path ever puts another item into the preview, so the state before editing disappears from the screen as soon as the first value changes.

That matters because editing a check box is mostly a visual comparison. Suppose a box arrives with an outside thickness of 3 and the user sets it to 5. Under the present lines the preview shows 5, and the only ways to see 3 again are to type it back or to cancel. With the new behaviour, holding F8 draws the box with 3, releasing it draws the box with 5, and the value in the dialog stays 5 throughout.

To show the earlier state I need something that still holds it. The constructor receives the edited object as obj, and putting that object straight into the preview is tempting. I prefer a separate clone, because the preview may attach itself to whatever is added to its list, and an object that belongs to the document should not acquire ties to a dialog. The clone is taken in the constructor, before the user can touch anything, and is null when obj is null, which is exactly the place mode that _initialize_preview is already told about.

Another route is to write the old values into the working item temporarily and restore them on release. I reject that because it would run through VisualDrawingChanged, could flip the OK button, and would risk leaving old values behind if the release never arrives. Swapping which item is drawn leaves the view model out of it: ViewModel.SaveUI is untouched, and the OK state keeps being computed from ViewModel.PreviewItem, whichever item happens to be in the preview. Even pressing OK while F8 is down therefore goes through the same saving as it does now.

The emptying and filling of the list is now needed at two moments, so it moves into a small method that makes one given check box the only drawn item. The initialising method calls it with the working item at the same point where it fills the list today, after Environments is assigned and before the units are set. The obsolete warning is suppressed inside that method too, since it is the one that now touches DataManager.Objects; the existing suppression around the unit assignment stays where it is.

After a swap the view has to be fitted to the new content, as the two boxes can differ in size. I call Fit twice, following what the Loaded and VisualDrawingChanged handlers already do. Filling the list and then fitting is also the sequence the dialog goes through when it opens, so the preview should probably redraw just as it does then. That part depends on the preview control and still has to be checked in the running dialog. The origin point I leave alone, because the clone and the working item presumably start from the same position.

For the trigger I use the tunnelling key events of the window, so the key works while the focus is in a text field or a combo box. Windows repeats key-down while a key is held, which would swap and refit over and over; remembering which item is shown and returning early when nothing changes avoids that. A held key also has a less obvious trap: if the user switches to another window, the release is delivered there. Handling Deactivated brings the working item back in that case.

The handlers are attached only when there is an original to show. For a new check box F8 therefore passes through the dialog unhandled, just as it does today. CheckBoxDialog is created through the factory with or without an existing object and is also registered in the container, so I leave the constructor signatures as they are; an extra public one could influence which constructor the container picks.

On disposal I drop the clone and reset the flag next to the place where the view model is cleared. Without the reset, a late Deactivated after closing with F8 still down would try to bring back an item from a view model that is already null. With it, that call finds nothing to change and returns.

A test should open the dialog with a box of thickness 3, change it to 5, and check that the preview list holds exactly one item in each state: thickness 3 while F8 is down, the working item with 5 afterwards. It should also cover repeated key-down, deactivation without a key-up, and OK pressed during the hold, which must save 5. For a new box, the F8 event should remain unhandled.

@@ -25,6 +25,12 @@
     /// </summary>
 	public partial class CheckBoxDialog : RenranoWindow, IDisposable, ICheckBoxDialog
     {
+        // Holding this key while an existing box is edited shows that box as it was when the
+        // dialog opened.
+        const System.Windows.Input.Key OriginalViewKey = System.Windows.Input.Key.F8;
+        // Untouched clone of the edited box; null when a new box is placed.
+        CheckBox _original_item;
+        bool _is_original_shown;
         CheckBoxDialogViewModel ViewModel;
         public CheckBox CheckBox => ViewModel?.PreviewItem;
 
@@ -45,6 +51,9 @@
             AbstractModeSetting mode_setting = core.SchematicEnvironment.GetModeSetting(ItemType.CheckBox);
             var cb = _create_check_box_for_view_model(obj, names, mode_setting);
             ViewModel = new CheckBoxDialogViewModel(names, cb);
+            // A separate clone is kept for comparison so the edited object itself never enters
+            // the preview.
+            _original_item = obj == null ? null : (CheckBox)obj.Clone(false);
             ctlOutsideColor.AutomaticColor = ((uint)0).ToColor();
             ctlInsideColor.AutomaticColor = ((uint)0).ToColor();
             ctlOutsideColor.DefaultColor = mode_setting.SharedOutsideColor;
@@ -92,7 +101,37 @@
             ctlPreview = null;
             ViewModel.SafeDispose(false);
             ViewModel = null;
+            // The flag is reset so a late Deactivated does not try to bring the working item back.
+            _original_item = null;
+            _is_original_shown = false;
             this.DeepDispose();
+        }
+
+        /// <summary>
+        /// Empties the preview's object list and makes the given check box the only item drawn.
+        /// </summary>
+        void _set_preview_item(CheckBox item)
+        {
+#pragma warning disable CS0618
+            var pre = ctlPreview.DataManager.Objects;
+            pre.Clear();
+            pre.Add(item);
+#pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// Switches the preview between the box as it was before editing and the working item.
+        /// The view model is not touched, so entered values and the OK state stay as they are.
+        /// </summary>
+        void _show_original(bool is_shown)
+        {
+            // A held key repeats its key-down event, so a request for the current state is ignored.
+            if (_is_original_shown == is_shown)
+                return;
+            _is_original_shown = is_shown;
+            _set_preview_item(is_shown ? _original_item : ViewModel.PreviewItem);
+            ctlPreview.Fit();
+            ctlPreview.Fit();
         }
 
         void _initialize_preview(IDataCore core, bool is_place_mode)
@@ -100,11 +139,7 @@
             PreviewImage ctlPreview = this.ctlPreview;
             ctlPreview.Environments = core.SchematicEnvironment;
 #pragma warning disable CS0618
-            var pre = ctlPreview.DataManager.Objects;
-            // The preview's object list is emptied so the working check box is the only item
-            // drawn.
-            pre.Clear();
-            ctlPreview.DataManager.Objects.Add(ViewModel.PreviewItem);
+            _set_preview_item(ViewModel.PreviewItem);
             InsideThicknessComboBox.CurrentUnit = OutsideThicknessComboBox.CurrentUnit = core.SchematicEnvironment.Unit;
 #pragma warning restore CS0618
             // A null edited object means place mode, which shows no placed icon.
@@ -125,6 +160,26 @@
             };
             ctlOK.Click += (sender, e) => { DoOk(); };
             ctlCancel.Click += (sender, e) => { DoCancel(); };
+            // A new box has no earlier state to show, so the key is left alone in place mode.
+            if (_original_item != null)
+            {
+                this.PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.Key != OriginalViewKey)
+                        return;
+                    _show_original(true);
+                    e.Handled = true;
+                };
+                this.PreviewKeyUp += (sender, e) =>
+                {
+                    if (e.Key != OriginalViewKey)
+                        return;
+                    _show_original(false);
+                    e.Handled = true;
+                };
+                // The key release is not delivered here once another window is active.
+                this.Deactivated += (sender, e) => { _show_original(false); };
+            }
             ViewModel.PreviewItem.VisualDrawingChanged += (a, b) =>
             {
                 ctlOK.IsEnabled = ViewModel.PreviewItem.IsValidateObject();
